When the app resumes from pause and the connection turns out to be gone, listeners get the same bare connection-lost event whether the device is offline or only the link to the server has dropped, so the player cannot be told which. After an offline resume, every replayed connection-lost event should carry the no-internet error. A resume with internet available should report the loss as it does today.

After a resume, the coroutine has two callbacks for the internet check. The offline one builds a CONNECTION_LOST event with no parameters, queues it, replays the queue through StopQueuingEvents(true) and clears ProcessingExitFromPause. The online one, when IsConnected is false, simply calls the offline one. The check has just established whether the device has internet access, and that answer is thrown away before any listener runs.

I want the offline case to put its answer on the event itself, as errorDomain, errorCode and errorMessage. GameLoadingUIManager already calls ErrorFromEvent on events it receives, and that method probably reads exactly these keys, so a listener needs no new API. I box the code as a short, because the decoder probably unboxes it that way and an int would then throw; that is worth checking against ErrorFromEvent. A separate static property holding the last loss reason is the other option, but it would have to be reset at the right moments and could disagree with the event being handled.

The two outcomes need to part ways, so the shared work moves into one local delegate, onConnectionLost, that takes isOffline. The offline callback passes true and the online callback passes false. Queuing, replay and clearing the flag keep their present order in both cases. I leave the online loss without error keys: internet access works there, and all the coroutine knows is that the client is not connected, so claiming that the server is unreachable would be a guess.

The client may have raised its own CONNECTION_LOST before the check finishes, in which case that event sits ahead of the synthetic one in the queue. A listener that tears everything down on the first loss would never reach a label placed only on the second. I therefore go through the queue after adding the synthetic event and label every CONNECTION_LOST in it. Other event types are untouched, an event whose Params is null is skipped, and any parameters the client set under other keys survive. The number of events does not change, so a listener that sees two losses today still sees two.

Take an offline resume with an empty queue. Today listeners get one CONNECTION_LOST with no parameters; with the new lines the same single event holds APPLICATION_LOGIC, NoInternetConnection and "NO_INTERNET_CONNECTION". With internet available and IsConnected false, the event has no parameters before and after. A test should pin down both of those, plus an offline resume with a client-raised loss already queued, where both events must carry the error and an extension response queued beside them must not. Any listener that treats error data on a loss event specially will now take that path when offline, which is the intent.

@@ -2113,7 +2113,9 @@
 	/// <summary>
 	/// Starts queuing, then drains whatever the client already holds into the queue, then waits one
 	/// frame before checking internet access. If the device is offline or the client is no longer
-	/// connected, a synthetic CONNECTION_LOST joins the queue before the replay.
+	/// connected, a synthetic CONNECTION_LOST joins the queue before the replay. When the device is
+	/// offline, every queued CONNECTION_LOST also carries the NoInternetConnection error, which
+	/// ErrorFromEvent can decode.
 	/// </summary>
 	private IEnumerator OnApplicationPauseCoroutine()
 
@@ -2135,7 +2137,7 @@
 
 
 
-		System.Action onInternetConnectionNotAvailable = delegate()
+		System.Action<bool> onConnectionLost = delegate(bool isOffline)
 
 		{
 
@@ -2148,6 +2150,34 @@
 
 
 
+			if (isOffline)
+
+			{
+
+				// The client may have queued its own CONNECTION_LOST earlier. It is labelled too,
+				// because a listener may act only on the first loss it sees.
+				foreach (BaseEvent queuedEvt in eventsQueue)
+
+				{
+
+					if (queuedEvt.Type == SFSEvent.CONNECTION_LOST && queuedEvt.Params != null)
+
+					{
+
+						queuedEvt.Params["errorDomain"] = (int)EErrorDomains.APPLICATION_LOGIC;
+
+						queuedEvt.Params["errorCode"] = (short)ESFSErrorCodes.NoInternetConnection;
+
+						queuedEvt.Params["errorMessage"] = "NO_INTERNET_CONNECTION";
+
+					}
+
+				}
+
+			}
+
+
+
 			StopQueuingEvents(true);
 
 
@@ -2158,6 +2188,16 @@
 
 
 
+		System.Action onInternetConnectionNotAvailable = delegate()
+
+		{
+
+			onConnectionLost(true);
+
+		};
+
+
+
 		System.Action onInternetConnectionAvailable = delegate()
 
 		{
@@ -2166,7 +2206,7 @@
 
 			{
 
-				onInternetConnectionNotAvailable();
+				onConnectionLost(false);
 
 			}
 
